A schema-only SELECT returns a reader with no column information whenever its columns cannot be worked out from table metadata. This happens when no table name can be resolved, or when the table has no non-hidden column. The caller gets an empty result that looks valid and cannot tell that the schema is missing. In those cases the statement should be executed by the provider, just as when DisableSchemaOnlyQuery is on, even though that costs a query and may surface provider errors. Schema-only requests that metadata can answer must keep returning the same empty result without sending a query.

When TestFlagTwo accepts the behavior and DisableSchemaOnlyQuery is off, ExecuteQuery commits to the shortcut before it knows whether the shortcut can work. It starts with statement set to m_cur and an empty columnsByTable, and replaces both only if a table name resolves and at least one non-hidden column turns up. Whatever happens in between, it ends by wrapping statement.GetRoot() in an ObjectResultSet, binding the map and returning it. The existing comment says so plainly: the original statement is kept with an empty column map.

That fallback is the problem. The whole purpose of a schema-only request is the description of the columns, and in the fallback the only source of that description, the map given to Bind, has nothing in it. ObjectResultSet probably still derives something from the original statement, but it has no metadata to draw on. The caller receives an ordinary-looking empty result instead of either a schema or an error, which is the least useful of the possible outcomes.

The code already has a better answer for these cases. With DisableSchemaOnlyQuery on, a request with the very same behavior flag skips the block and reaches return BuildResultSet(), so the provider path is already the accepted way to serve schema-only requests. I want the shortcut to return only when it has columns to offer, and otherwise to drop through to that same line. Throwing would be stricter, but it would turn statements that the provider can probably describe perfectly well into failures. Trying to build column entries from the original statement would mean guessing types that only the provider knows.

To make the flow readable I let ExecuteQuery decide and move the construction into a private method, BuildSchemaOnlyResultSet, which takes the resolved table, its metadata and the non-hidden columns. It is called only once columns.GetCount() is above zero, so it never needs a placeholder statement or an empty map. Inside it the steps stay as they are: a QueryBlock over the columns with TableName as primary field, a map keyed by the lower-cased GetColumnName() holding the full metadata, hidden columns included, and an ObjectResultSet bound to that map. The local that began as m_cur is no longer needed in ExecuteQuery, and the header comment has to stop promising that no query is ever sent.

Take a table named Orders with visible columns Id and Total. Today the count is 2, the statement is rebuilt, the map gets the key "orders", and the ObjectResultSet is returned; the new lines do the same through the helper. Now take a statement for which ResolveTableName() gives null. Today the block is skipped and the caller gets an ObjectResultSet over m_cur.GetRoot() with an empty map. With the new lines nothing is returned from the shortcut and BuildResultSet() runs. A table whose only column is hidden behaves alike: count 0, so an empty map today and the provider afterwards.

There are consequences callers will notice. These cases now cost a round trip, and if metadata comes back empty because the table does not exist, the provider will probably raise its own error where an empty result came back before. I consider that an improvement, since the empty result hid the mistake. One thing still has to be checked: that the provider honours the schema-only behavior and does not fetch rows for these statements. The DisableSchemaOnlyQuery path already depends on the same thing, so the change adds no new assumption, only more traffic along that route.

Tests should pin both sides. With a resolvable table and at least one non-hidden column, the result is an ObjectResultSet and the provider is never asked to execute. With an unresolved table, with a resolved table whose GetColumnName() is null, and with metadata that is empty or entirely hidden, the provider executes exactly once and its result is what ExecuteQuery returns. A mixed table with one hidden and one visible column is worth including too, because it must stay on the shortcut and keep the hidden column in the bound map.

@@ -1,7 +1,9 @@
 /*
  * Runs a SELECT through the provider, with a schema-only shortcut. When the behavior flag tested
- * by TestFlagTwo is set and DisableSchemaOnlyQuery is off, no query is sent. Instead the table's
- * non-hidden columns are read from metadata, and an empty ObjectResultSet over them is returned.
+ * by TestFlagTwo is set and DisableSchemaOnlyQuery is off, the table's non-hidden columns are read
+ * from metadata, and an empty ObjectResultSet over them is returned without sending a query. When
+ * metadata cannot supply the columns (no table name resolved, or no non-hidden column), the
+ * statement is executed by the provider, as it is without the shortcut.
  */
 namespace QueryEngine {
 
@@ -12,11 +14,9 @@
 
     protected internal override DbConnection2 ExecuteQuery() {
       if (ColumnFlagHelper.TestFlagTwo(behavior) && !connection.GetBool(SettingKey.DisableSchemaOnlyQuery, false)) {
-        SqlText statement = m_cur;
         QueryField table = ResolveTableName();
-        SynchronizedTable<string, ColumnCollection2> columnsByTable = new SynchronizedTable<string, ColumnCollection2>();
-        // If the table or its name cannot be resolved, or no column is non-hidden, the original
-        // statement is kept with an empty column map.
+        // Only a resolved table with at least one non-hidden column is answered from metadata.
+        // Every other case falls through to the provider, which can describe the result itself.
         if (table != null && table.GetColumnName() != null) {
           OptionSetTwo options = new OptionSetTwo();
           options.Enabled = false;
@@ -31,20 +31,28 @@
             }
           }
           if (columns.GetCount() > 0) {
-            QueryBlock select = new QueryBlock((SqlDialect2)null);
-            select.SetTableSources(columns);
-            select.SetPrimaryField(TableName);
-            statement = new SqlText(select);
-            // The map is keyed by lower-cased table name and holds the full metadata, hidden
-            // columns included.
-            columnsByTable.Swap(table.GetColumnName().ToLower(), new ColumnCollection2(metadata));
+            return BuildSchemaOnlyResultSet(table, metadata, columns);
           }
         }
-        ObjectResultSet result = new ObjectResultSet(connection, statement.GetRoot(), new TypedList<ColumnSpec2>());
-        result.Bind(columnsByTable);
-        return result;
       }
       return BuildResultSet();
+    }
+
+    /// <summary>
+    /// Builds the empty result set that answers a schema-only request from table metadata.
+    /// </summary>
+    private DbConnection2 BuildSchemaOnlyResultSet(QueryField table, ColumnMetadata[] metadata, ColumnList<ColumnBase> columns) {
+      QueryBlock select = new QueryBlock((SqlDialect2)null);
+      select.SetTableSources(columns);
+      select.SetPrimaryField(TableName);
+      SqlText statement = new SqlText(select);
+      // The map is keyed by lower-cased table name and holds the full metadata, hidden
+      // columns included.
+      SynchronizedTable<string, ColumnCollection2> columnsByTable = new SynchronizedTable<string, ColumnCollection2>();
+      columnsByTable.Swap(table.GetColumnName().ToLower(), new ColumnCollection2(metadata));
+      ObjectResultSet result = new ObjectResultSet(connection, statement.GetRoot(), new TypedList<ColumnSpec2>());
+      result.Bind(columnsByTable);
+      return result;
     }
 
     /// <summary>
